Bypass lists taken from system proxy settings often carry the special entry <local>, meaning that hosts given by a plain name with no dot, such as http://intranet/, are reached directly. The proxy provider gives this entry no meaning today, so those destinations still go on to the PAC script or the fixed proxy, and a monitor can test an internal site by a route real users never take. Please honour <local> in the bypass list, in any letter case. Names with a dot and IP address literals must not count as local, and all other entries must keep working as they do.

The bypass list is walked entry by entry in BypassProxy, and every entry gets the same treatment: it is taken as a wildcard pattern, its special characters are escaped, and the result becomes a regular expression. No entry is looked at for a meaning of its own. That suits something like *.example.com, but <local> is not a pattern over text. It is a rule about the shape of the host name, and the loop has no notion of such a rule.

Take a list holding only <local> and the destination http://intranet/. Under the present lines the entry has no square brackets to escape, so it goes on as the literal text <local>. The expression is probably matched against the destination's URI text, and http://intranet/ contains nothing like it. A URI in its escaped form does not keep raw angle brackets either, so I see no ordinary destination for which this entry could do anything. The lookup then moves on to the PAC processor, or to the fixed proxy, which is the order the header comment describes. The user asked for a direct connection and probably gets a proxy.

With the new check the same destination is recognised before any expression is built. Its Host is intranet, its HostNameType is Dns and there is no dot, so the provider stores null for it and reports a bypass. For http://intranet.example.com/ the host contains dots, so the entry does not apply and the loop continues with the next one. A list of <local> followed by *.example.com therefore still gives the second entry its chance, and the order in the list does not matter for the answer.

I considered turning <local> into an equivalent regular expression and letting the existing path run it. It would have to pick the host out of the whole URI, stepping over the scheme, user information and port, and it would have to pass through the escaping meant for user wildcards, which rewrites brackets. Uri already exposes the host and its type, so asking it directly is shorter and much easier to check. It also means the regex timeout has no bearing on this entry.

The absence of a dot alone is not a sufficient test. An IPv6 literal such as http://[::1]/ has a host without dots, yet it is an address and not a plain name. Requiring UriHostNameType.Dns excludes it, and excludes IPv4 literals and URIs with an empty host as well. A name written with a trailing dot, such as intranet., contains a dot and so is not local; I think that is right, since the writer has marked it as fully qualified. The name localhost does count as local, while 127.0.0.1 does not.

The entry is compared as a whole and without regard to case, so <LOCAL> works too. I do not trim it or look for it inside a longer entry, because anything that is not exactly the token should stay a pattern as it is now. Calling Equals on the constant also means the comparison itself adds no new failure for a null entry; such an entry simply reaches the Replace calls as before.

The stored answer needs care. The header says every outcome, including null for a direct connection, lands in _proxyTable, and that BypassProxy does the writing on a match. The new branch has to keep that promise, so it adds the null entry before returning true. This matters in practice: the HTTP client of the single object monitor calls both IsProxyConfigured and GetProxy for its Url, and the second call should find the first one's answer. The header comment speaks only of a pattern match, so it has to mention the local entry too.

The only difference callers should notice is for lists that contain this token. Tests should pin down null for http://intranet/ and http://intranet:8080/ with <local> and with <LOCAL>, and the fixed proxy for http://intranet.example.com/, http://10.0.0.1/ and http://[::1]/. One test should place *.example.com after <local> and expect it to match still. Another should ask twice for the same plain host with a PAC URL set and check that the PAC processor is never called.

@@ -2,8 +2,9 @@
  * Picks the proxy for a destination and caches the answer per provider instance. GetProxy consults
  * _proxyTable, then the bypass patterns, then the PAC processor. Only when no PAC URL is set or
  * PAC throws does it use the fixed proxy for the http or https scheme. Every outcome, including
- * null for a direct connection, is stored in _proxyTable, written by BypassProxy on a pattern
- * match or by GetProxy itself.
+ * null for a direct connection, is stored in _proxyTable, written by BypassProxy when a bypass
+ * entry applies or by GetProxy itself. A bypass entry is a wildcard pattern over the whole url,
+ * except for <local>, which stands for every host given by a plain name without a dot.
  */
 using MivoRia.Agent.Foundation.Proxy;
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
@@ -21,6 +22,11 @@
         public const string Escape = @"\";
         public const string Http = "http";
         public const string Https = "https";
+        /// <summary>
+        /// Bypass list entry that sends every plain host name, one without a dot, direct. It is
+        /// compared as a whole entry, ignoring case.
+        /// </summary>
+        public const string Local = "<local>";
         public const string OpenBracket = "[";
         public const string Star = "*";
         private readonly IReadOnlyList<string> _bypassList;
@@ -131,6 +137,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the host of the destination is a plain name such as "intranet". The host
+        /// type is checked as well, since an IPv6 literal has no dot but is not a name.
+        /// </summary>
+        private static bool IsPlainHostName(Uri destination)
+        {
+            return destination.HostNameType == UriHostNameType.Dns
+                && !destination.Host.Contains(Dot);
+        }
+
         private bool BypassProxy(Uri destination)
         {
             if (_bypassList is null)
@@ -142,6 +158,23 @@
 
             foreach (var bypass in _bypassList)
             {
+                // The local entry is a rule about the host, not a pattern over the url, so it never
+                // reaches the regex below.
+                if (Local.Equals(bypass, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (IsPlainHostName(destination))
+                    {
+                        // Cached here, as for a pattern match, because GetProxy returns at once.
+                        _proxyTable.Add(destination, null);
+
+                        _log.Debug($"{nameof(HttpProxyProvider)}.{nameof(BypassProxy)} - Bypass entry {Local} matched for destination {destination}.");
+
+                        return true;
+                    }
+
+                    continue;
+                }
+
                 //Replace special chars
                 var regex = bypass
                     .Replace(OpenBracket, Escape + OpenBracket)
